The import request checks its network list only while it is being constructed: the list must not be empty, and several networks are allowed only with automatic processing. The list and the automatic flag can be changed afterwards, and a request received over the wire can hold any combination, with no way to ask whether it still obeys these rules. Let code holding a request ask that and get the reason when it does not. Construction should keep refusing the same input with the same messages, but read the supplied sequence only once.

The constructor holds the two rules that make an import request meaningful. The first refuses a null or empty collection of network numbers. The second refuses more than one network when automatic processing is off, because manual handling deals with a single network. Both are written inline as conditions that throw ArgumentException, so they can be evaluated only at the moment of construction and only against the constructor's own arguments.

After that moment nothing ties the object to the rules. NetworkNumbers and AutoProcessing are both data members with public setters, and each is half of the second rule. Changing either one alone can turn a good request into one the constructor would have refused. The data contract serializer also does not run this constructor when it materialises an instance, so a request that arrives over the wire has never passed these checks at all.

This matters on the receiving side. The server pipeline branches on AutoProcessing and, in one place, takes the network with a Single call on NetworkNumbers. That is probably the manual path, in which case a request with two networks fails there with a generic sequence error instead of the message this class already has for the situation. I want the class to answer the question itself, so that a caller can ask before it starts work.

The shape I settle on is a public method, CheckNetworkNumbers, that returns a bool and hands back the explanation through an out parameter. It looks at the current values of NetworkNumbers and AutoProcessing. I prefer a bool with separate text over returning only a message where null means fine, because then the verdict does not hang on whether a resource lookup produces a string. I also prefer it over a method that throws, since the constructor already covers callers who want an exception.

Putting the checks into the property setters is the other obvious route, and I reject it. The rule spans two properties, so a setter check would make the order of assignments significant: going from one manual network to several automatic ones would fail if the list were assigned first. The serializer assigns members one after another as well, so it would meet the same trap, and a request that is accepted today could start failing while it is being read. The setters therefore stay plain, and their documentation says that assignment checks nothing and points to the method.

The rules themselves should live in one place. I move them into a private static helper that takes a list and the automatic flag, and both the constructor and the public method call it. The conditions keep their meaning: null or a count of zero is the first problem, a count above one without automatic processing is the second, and they are tested in that order. The constructor throws ArgumentException with whatever text the helper supplies, which comes from the same two resources as now.

Sharing a helper that works on a list means the constructor copies the sequence first and checks the copy. That also removes an awkward weakness. Today the sequence is walked by Any, then by Count, then by the List constructor. Take a one-shot sequence that drains a queue holding only 5: Any consumes the 5 and reports true, Count sees 0, which is not above 1, and the copy ends up empty. The result is a request with no networks that has passed both checks. With the copy taken first, the list holds 5, the check sees a count of 1, and that same list is stored.

For the main case, take networks 3 and 7 built with automatic processing on, after which AutoProcessing is set to false. At present the object simply carries that combination and offers nothing to ask. With the new method the call returns false, and the out value is the text of OnlyOneNetworkCanBeHandledManually. Setting AutoProcessing back to true makes it return true with a null explanation. A NetworkNumbers of null gives false with the text of NetworkNumberListCannotBeEmpty.

Little else has to move. Any and Count were the LINQ calls in the constructor, and once the list's own Count property replaces them the System.Linq import has no purpose here, so it goes. The wire format is untouched, because the new member is a method and carries no DataMember attribute. Both constructor signatures stay as they are, so the commands and the wizard that build requests keep compiling. Making the server call the check is a separate decision and does not belong to this class.

Tests should pin the constructor first: null, an empty array, and two networks without automatic processing each throw ArgumentException with their present message, while two networks with it succeed. Then the method: valid after construction, invalid after the flag is switched off for two networks, invalid after the list is replaced by null or an empty one, and valid again once repaired. One more test should pass a sequence that can be read only once and assert that its numbers reach NetworkNumbers intact.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Runtime.Serialization;
 
     using Lantevan.WinNcc.Contracts.Enumerations;
@@ -29,23 +28,16 @@
         /// </exception>
         public ProcessImportRequest(IEnumerable<int> networkNumbers, LoadType loadType, bool autoProcessing = false, bool autoAcceptLinks = false)
         {
-            // The sequence is enumerated up to three times (Any, Count, the List copy), so a lazy
-            // or one-shot sequence may yield different items each time.
-            if (networkNumbers == null || !networkNumbers.Any())
+            // The sequence is read once: the copy detaches the request from the caller's collection,
+            // and the numbers that are checked are exactly the numbers that are stored.
+            var numbers = networkNumbers != null ? new List<int>(networkNumbers) : null;
+            string problem;
+            if (!IsSelectionAllowed(numbers, autoProcessing, out problem))
             {
-                throw new ArgumentException(Resources.NetworkNumberListCannotBeEmpty);
+                throw new ArgumentException(problem);
             }
 
-            // Manual processing is limited to exactly one network; several networks are accepted
-            // only together with autoProcessing.
-            if (networkNumbers.Count() > 1 && !autoProcessing)
-            {
-                throw new ArgumentException(Resources.OnlyOneNetworkCanBeHandledManually);
-            }
-
-            // Copying into a new List detaches the request from the caller's collection, but the
-            // public setter still lets NetworkNumbers be replaced later without these checks.
-            this.NetworkNumbers = new List<int>(networkNumbers);
+            this.NetworkNumbers = numbers;
             this.LoadType = loadType;
             this.AutoProcessing = autoProcessing;
             this.AutoAcceptLinks = autoAcceptLinks;
@@ -70,6 +62,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether признак автоматической обработки.
         /// </summary>
+        /// <remarks>
+        /// При установке значения набор сетей не проверяется, см. <see cref="CheckNetworkNumbers"/>.
+        /// </remarks>
         [DataMember]
         public bool AutoProcessing { get; set; }
 
@@ -82,8 +77,21 @@
         /// <summary>
         /// Gets or sets коллекция номеров обрабатываемых сетей.
         /// </summary>
+        /// <remarks>
+        /// При установке значения набор сетей не проверяется, см. <see cref="CheckNetworkNumbers"/>.
+        /// </remarks>
         [DataMember]
         public List<int> NetworkNumbers { get; set; }
+
+        /// <summary>
+        /// Проверяет, что текущий набор сетей допустим при текущем признаке автоматической обработки.
+        /// </summary>
+        /// <param name="problem">Описание нарушения или <c>null</c>, если нарушений нет.</param>
+        /// <returns><c>true</c>, если набор сетей допустим; иначе <c>false</c>.</returns>
+        public bool CheckNetworkNumbers(out string problem)
+        {
+            return IsSelectionAllowed(this.NetworkNumbers, this.AutoProcessing, out problem);
+        }
 
         /// <summary>
         /// Возвращает строковое представление запроса.
@@ -97,5 +105,25 @@
             var networkNumbers = this.NetworkNumbers != null ? string.Join(",", this.NetworkNumbers) : null;
             return string.Format(CultureInfo.InvariantCulture, "NetworkNumber : {0},LoadType : {1},AutoAcceptLinks={2}", networkNumbers, this.LoadType, this.AutoAcceptLinks);
         }
+
+        private static bool IsSelectionAllowed(List<int> networkNumbers, bool autoProcessing, out string problem)
+        {
+            if (networkNumbers == null || networkNumbers.Count == 0)
+            {
+                problem = Resources.NetworkNumberListCannotBeEmpty;
+                return false;
+            }
+
+            // Manual processing is limited to exactly one network; several networks are accepted
+            // only together with autoProcessing.
+            if (networkNumbers.Count > 1 && !autoProcessing)
+            {
+                problem = Resources.OnlyOneNetworkCanBeHandledManually;
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
     }
 }
